When an item entry closes and reopens with fresh data for the same item, its experience gauge and level jump straight to the new values while the entry is out of sight, so the player never sees what was earned. A reopened entry should start from the level and gauge it last showed and, once open, visibly fill up to the new amount, running to full and starting over at the new level when the level has changed. First display, a different item, unchanged experience and the no-support view should look as they do today.

The entry refreshes by closing, swapping its content and opening again. OnCloseComplete calls Initialize with m_RefreshData and then Open, so the content changes at the one moment when nobody can see it. Initialize writes eveLV into m_LvLabel and assigns m_ExpGauge.width directly, and Open then scales y back to 1 over 0.3 seconds. By the time the entry is readable, both the label and the gauge already hold their final values.

Take an item at level 4 with 30 of 120 experience. The gauge is 268 wide at full, so it stands at 67. If the next refresh brings the same item with 90 of 120, the present lines set the width to 201 behind the closed entry, and it simply reappears longer. Nothing tells the player that the gauge moved, or by how much, and a level-up is just a different digit.

The cause is that the entry has no notion of what it displayed before. The width is computed and assigned in one step, and the previous level and fill are overwritten without being compared to the new ones. To play a gain I need three things: the values last shown, a way to tell a gain from an ordinary swap, and something that moves the gauge over time after the entry has opened.

For the first, I keep the shown level and the shown fill in fields of their own rather than reading them back from m_CurrentEVELCLItemData. The refresh data may well be the very same object with its experience updated in place, and then comparing old data with new data would always report no difference. What is on screen is the only dependable starting point. The level is kept as the string that goes into the label, since all I need to know is whether it differs.

For the second, the check belongs in OnCloseComplete, before Initialize runs, because Initialize replaces the current item. A gain requires refresh data, something already shown, the same eveID, and either a different level or a larger fill. Comparing eveID between the two data objects is safe even if they are the same instance, because an identity does not change along with experience.

I considered putting the animation inside Initialize, but that method is also called directly to fill a fresh entry: the stage code initializes the entry and then prepares it to open. Initialize should go on leaving the entry complete and final the moment it returns. So OnCloseComplete lets Initialize do its full job, and only when there is a gain does it put the earlier level and fill back and start the run. If there is no gain, the sequence is exactly Initialize followed by Open, as now.

For the movement, iTween is already at hand, but a level-up has two legs with a label change between them, which would mean chaining callbacks by name and carrying the target between them. A coroutine states the sequence in order: wait for the opening, fill to the end if the level differs, switch the label and restart from zero, then fill to the target. I start it by name so that it can also be stopped by name. The opening time becomes a shared constant, still 0.3, so the wait and the tween cannot drift apart.

The speed is constant: one second for a full gauge. With the first example, the gauge reopens at 67, holds while the entry grows, and reaches 201 half a second later. If level 4 at 90 of 120 becomes level 5 at 30 of 150, the entry reopens showing level 4 at 201, runs to 268, switches to level 5 with an empty gauge, and stops at 53.6. That is 0.25 plus 0.2 of a gauge, so about 0.45 seconds. Under the present lines the same refresh goes directly to level 5 at 53.6.

A jump of several levels is played as a single turnover: the old level fills up once and the final level appears. The item data read here gives only the threshold of the level it is at, so the intermediate levels have no true proportions to show, and a long sequence of identical fills would delay the result. A differing level is treated as a rise. Levels probably never fall for the same item, and if one did, the run would still finish on the correct values.

The fill calculation moves into its own method because it is now needed for the comparison, for Initialize and for the run. Its rules must stay as they are: a next-level value of -1 or experience above the next-level value is full, zero experience is empty, and anything else is proportional and capped at one. The order matters for zero of zero, which is not above the threshold and so must still come out empty rather than as a division by zero.

Interruptions need care. Initialize can be called while a run is in progress, so it first stops the run; otherwise an old run could go on writing the previous item's values. It also forgets the shown level at the start, so after the no-support view nothing counts as previously shown and the next item appears at its final values. If another refresh of the same item arrives midway, the shown values are wherever the gauge had got to, and the new run carries on from that point instead of jumping.

The other interruption is deactivation. Unity drops coroutines when their game object becomes inactive, which would leave the gauge frozen partway and possibly the old level on the label. I keep a flag for a run in progress, and if it is still set when the entry is enabled again, the final level and fill are put up at once. Doing this on enable rather than on disable avoids touching the label and gauge while the object may be on its way to being destroyed.

For callers, no signature changes. The stage code closes the entry with the data of the deck being switched to and with force set. If that deck holds another item, or the same item with nothing gained, the outcome is what it is today. If it is the same item and its experience has risen since it was last shown, that refresh now plays the gain, which is the difference being asked for.

A test should pin the fill rules first: 30 of 120 gives a width of 67, -1 as the next-level value gives 268, and zero of zero gives 0. After that it should cover a same-item refresh that starts at the old width and ends exactly at the new one, a level change that keeps the old label until the gauge is full, a different item that shows its final width immediately, a refresh with null followed by an item that does not animate, and an entry deactivated mid-run that shows the final values when it returns.

@@ -2,7 +2,9 @@
  * Displays one item entry: its level, experience gauge, color background, icon and current skill,
  * or a no-support image when there is no data. Initialize fills the view. Close with refresh data
  * or with force schedules OnCloseComplete, which calls Initialize again with the stored data and
- * reopens the entry. The edit handler opens a skill list; picking a different skill refreshes the
+ * reopens the entry. When the same item comes back with more experience, the reopened entry starts
+ * from the level and gauge it showed before and fills up to the new ones.
+ * The edit handler opens a skill list; picking a different skill refreshes the
  * entry first and then sends a set-skill request.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 	/// Gauge width at 100 percent experience.
 	/// </summary>
 	private const float SYNCHROGAUGE_WIDTH = 268.0f;
+	/// <summary>
+	/// Seconds the entry takes to open.
+	/// </summary>
+	private const float OPEN_TIME = 0.3f;
+	/// <summary>
+	/// Seconds an experience gain takes to run through a whole gauge.
+	/// </summary>
+	private const float GAUGE_FILL_TIME = 1.0f;
 	[SerializeField]
 	private exSpriteFont m_LvLabel;
 	[SerializeField]
@@ -43,9 +53,24 @@
 	/// Set by Close and read by OnCloseComplete; a null value there gives the no-support view.
 	/// </summary>
 	private EVELCLItemData m_RefreshData;
+	/// <summary>
+	/// Level and gauge rate (0 to 1) on screen now. Kept apart from the item data, which may be
+	/// updated in place. The level is null while no item is shown.
+	/// </summary>
+	private string m_ShownLevel;
+	private float m_ShownRate;
+	private bool m_IsGainPlaying;
 	
 	public void Initialize(EVELCLItemData data)
 	{
+		// A gain still running would write the values of the previous item.
+		if (m_IsGainPlaying)
+		{
+			StopCoroutine("PlayExpGain");
+			m_IsGainPlaying = false;
+		}
+		m_ShownLevel = null;
+		
 		EVEEventAreaManager areamgr = AreaManager.GetInstance() as EVEEventAreaManager;
 		
 		// This branch returns before m_CurrentEVELCLItemData is assigned, so any earlier item data
@@ -67,31 +92,7 @@
 		m_NoSupportObj.SetActive(false);
 		
 		m_CurrentEVELCLItemData = data;
-		m_LvLabel.text = m_CurrentEVELCLItemData.eveLV.ToString();
-		m_LvLabel.Commit();
-		
-		int eveCurrentExp = m_CurrentEVELCLItemData.eveCurrentExp;
-		int eveNextLvExp = m_CurrentEVELCLItemData.eveNextLvExp;
-
-		// A next-level value of -1, or experience above it, fills the gauge. Otherwise the width
-		// is proportional: 30 of 120 gives 0.25, so the width is 67.
-		if (eveNextLvExp == -1 || eveCurrentExp > eveNextLvExp)
-		{
-			m_ExpGauge.width = SYNCHROGAUGE_WIDTH;
-		}
-		else if (eveCurrentExp == 0)
-		{
-			m_ExpGauge.width = 0.0f;
-		}
-		else 
-		{
-			float currentExpPer = (float)eveCurrentExp / (float)eveNextLvExp;
-			if (currentExpPer > 1.0f)
-			{
-				currentExpPer = 1.0f;
-			}
-			m_ExpGauge.width = SYNCHROGAUGE_WIDTH * currentExpPer;
-		}
+		ShowExp(m_CurrentEVELCLItemData.eveLV.ToString(), GetExpRate(m_CurrentEVELCLItemData));
 		
 		// background with color
 		for (int i = 0; i < m_Bg.Length; i++)
@@ -213,7 +214,7 @@
 			"y", 1f, 
 			"islocal", true,
 			"easetype", iTween.EaseType.easeInOutQuad,
-			"time", 0.3f));
+			"time", OPEN_TIME));
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, this.gameObject);
 	}
 	
@@ -238,8 +239,89 @@
 	
 	public void OnCloseComplete()
 	{
+		// Compared before Initialize, which replaces the current item and the shown values.
+		bool isGain = m_RefreshData != null && m_ShownLevel != null
+			&& m_RefreshData.eveID == m_CurrentEVELCLItemData.eveID
+			&& (m_RefreshData.eveLV.ToString() != m_ShownLevel || GetExpRate(m_RefreshData) > m_ShownRate);
+		string fromLevel = m_ShownLevel;
+		float fromRate = m_ShownRate;
+		
 		Initialize (m_RefreshData);
 		Open ();
+		
+		if (isGain)
+		{
+			ShowExp(fromLevel, fromRate);
+			m_IsGainPlaying = true;
+			StartCoroutine("PlayExpGain");
+		}
+	}
+	
+	// Deactivation drops the coroutine, so an unfinished gain is settled when the entry returns.
+	private void OnEnable()
+	{
+		if (m_IsGainPlaying)
+		{
+			m_IsGainPlaying = false;
+			ShowExp(m_CurrentEVELCLItemData.eveLV.ToString(), GetExpRate(m_CurrentEVELCLItemData));
+		}
+	}
+	
+	private IEnumerator PlayExpGain()
+	{
+		string level = m_CurrentEVELCLItemData.eveLV.ToString();
+		float rate = GetExpRate(m_CurrentEVELCLItemData);
+		
+		yield return new WaitForSeconds(OPEN_TIME);
+		
+		// A new level first fills the old gauge, once however many levels were gained.
+		if (m_ShownLevel != level)
+		{
+			while (m_ShownRate < 1.0f)
+			{
+				ShowExp(m_ShownLevel, Mathf.MoveTowards(m_ShownRate, 1.0f, Time.deltaTime / GAUGE_FILL_TIME));
+				yield return null;
+			}
+			ShowExp(level, 0.0f);
+		}
+		
+		while (m_ShownRate < rate)
+		{
+			ShowExp(level, Mathf.MoveTowards(m_ShownRate, rate, Time.deltaTime / GAUGE_FILL_TIME));
+			yield return null;
+		}
+		m_IsGainPlaying = false;
+	}
+	
+	private void ShowExp(string level, float rate)
+	{
+		// The label is committed only when its text changes.
+		if (m_ShownLevel != level)
+		{
+			m_LvLabel.text = level;
+			m_LvLabel.Commit();
+		}
+		m_ExpGauge.width = SYNCHROGAUGE_WIDTH * rate;
+		m_ShownLevel = level;
+		m_ShownRate = rate;
+	}
+	
+	// A next-level value of -1, or experience above it, fills the gauge. Otherwise the rate
+	// is proportional: 30 of 120 gives 0.25, so the width is 67.
+	private float GetExpRate(EVELCLItemData data)
+	{
+		int eveCurrentExp = data.eveCurrentExp;
+		int eveNextLvExp = data.eveNextLvExp;
+		
+		if (eveNextLvExp == -1 || eveCurrentExp > eveNextLvExp)
+		{
+			return 1.0f;
+		}
+		if (eveCurrentExp == 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Min((float)eveCurrentExp / (float)eveNextLvExp, 1.0f);
 	}
 	
 	// Pressed rule button
